A registered array type form currently accepts any number of leading dimension elements, including none at all. Whoever registers it cannot say that only one-dimensional arrays are meant, or that at least one dimension must be given, so a list with the wrong number of dimensions still matches and has to be weeded out later. Allow a form to be registered with an optional minimum and maximum number of dimensions, so that a list outside that range does not match. Contradictory or negative limits should be refused when registering. Existing registrations must keep accepting any count.

The class matches a list made of leading elements that satisfy RDimensions and one final element that satisfies RType. According to the header, ADim is bound to a segment covering the leading elements and AType to the final one. Nothing in the scan looks at how many elements went into that segment. DefineForm takes only a functor, an environment and the globals, so whoever registers the form has no way to state an expectation either.

The cause is simply that the number is never known. The loop takes one element, asks MatchElement about it and, when the answer is not the empty stream, moves on with exp = exp.cdr. When an element fails, the else branch goes straight to FinishMatch. Both are natural points to apply a limit, but neither has a number to compare against.

I want two limits, a lower and an upper one. A lower limit alone would cover the list without dimensions but not the one-dimensional case, and an upper limit alone has the opposite gap. Together they also express an exact count by giving the same value twice. They belong on the instance, because a form is registered once and then matched many times, and the scan is an instance method that can read them directly.

Take the list (t), where t is a type and not a dimension. Today MatchElement returns the empty stream for t, the else branch runs at once, and FinishMatch gets (t) with ADim covering nothing, so the match succeeds. With a minimum of 1, the count is still 0 when the else branch is reached, 0 is less than 1, and the result is the empty stream. With the default minimum of 0 the comparison is false and FinishMatch is called exactly as before.

Now take (d1 d2 t) with a minimum and maximum of 1. Today both dimensions are consumed, the segment ends at (t), and t becomes AType. With the limits, the count is 1 after d1, which is allowed, and 2 after d2, which is greater than 1, so the scan returns the empty stream there and never examines t. The shorter list (d1 t) reaches the else branch with a count of 1 and passes both checks.

Returning early on the upper limit is safe because the scan is greedy. The comment in the else branch says that consumed elements are never stepped back over, so an element already accepted as a dimension cannot later serve as the final type. Once the count exceeds the maximum, no continuation can bring it back into range. Stopping there also spares the remaining element checks, and since the test comes before the look at isSingletonStream, no branch is started from a position that is already over the limit.

Branching is the case that needs care. The header says that when an element check yields several frames, the rest of the scan resumes for each one through call with label 0. A resumed scan enters MatchSegments again, so a local counter that always started at zero would forget the elements consumed before the branch. A list with three dimensions could then slip under a maximum of 2, or a valid one could fail its minimum.

I could carry the counter along as another argument, but MatchSegments is public, and a changed parameter list could break code elsewhere. The method already receives both iseg and exp, and the distance between them is precisely the number of consumed elements. So I count the cells from iseg up to exp on entry. On a first scan both are the same list and the count is 0, so only a resumed scan pays for the walk. The walk also stops at Compound.nil, so it ends even if someone passes an exp that does not lie within iseg.

The class is marked Serializable, which matters once it gains state. An instance saved earlier carries no values for the two limits, so both fields are marked as OptionalField and come back as zero. That decides the encoding for me: zero has to mean that there is no upper limit, and a minimum of zero already means that there is no lower one. The price is that nobody can ask for at most zero dimensions, which is hardly a useful array type anyway. A named constant, NoMaximum, keeps that meaning readable at the places that use it.

For registration I prefer a separate static method, DefineLimitedForm, over another overload of DefineForm. Forms like this are probably registered by some common route, and if any of it looks DefineForm up by name alone, a second method of that name would make the lookup ambiguous. I have not checked that, but a distinct name removes the question and also tells the reader what differs. DefineForm itself stays as it is and still uses the two-argument constructor, which now passes a minimum of 0 and NoMaximum.

Bad limits should fail at registration, not turn into a form that silently never matches. A negative minimum is refused, and so is a maximum that is set but lies below the minimum; as the minimum is known to be non-negative by then, that second test catches negative maximums too. Both raise ArgumentOutOfRangeException. The checks stand before e.defineVariable, so a refused constructor does not become the value of RType in the environment.

One existing effect deserves a thought. The constructor binds ParserSymbols.RType to itself in the environment it is given, and a limited one does the same. Registering a limited form therefore makes it the current RType there, as registering an unlimited one does today. Where final element types are resolved through that binding, the limits probably apply to nested array types as well. I leave this alone, since a separate rule for limited forms would be more surprising than the shared one.

A test should first pin down the default: a form from DefineForm still matches (t), (d1 t) and (d1 d2 t) with the same ADim and AType. For a form limited to between 1 and 2 dimensions, (t) and (d1 d2 d3 t) give the empty stream while (d1 t) and (d1 d2 t) match. A minimum of 2 with NoMaximum should accept (d1 d2 d3 t) and reject (d1 t). A minimum of -1, a maximum of -1, and a minimum of 3 with a maximum of 2 should each throw and leave RType unchanged.

The resumed scan is worth its own case, which is easy to reach because MatchSegments is public. Calling it with iseg at the start of (d1 d2 t) and exp at (d2 t), on a form with a maximum of 1, must give the empty stream, since d1 counts even though this call never tested it. Starting from zero there would count only d2 and accept the list, so this is the check that guards the entry count.

@@ -4,7 +4,9 @@
  * to a segment atom covering the leading elements, and scans the list left to right. If an element
  * check yields several frames, the rest of the scan resumes for each one through call with label
  * 0. On success the final element is bound to ParserSymbols.AType; any other shape yields the
- * empty stream.
+ * empty stream. A constructor may also carry limits on the number of leading elements; a list
+ * whose count falls outside them yields the empty stream as well. Without limits any count is
+ * accepted.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
@@ -20,9 +22,29 @@
 	[System.Serializable()]
 	public class SegmentMatchConstructor : TypeConstructor
 	{
+        // Value of maxDimensions that leaves the number of leading elements without an upper
+        // limit. It is zero so that instances serialized without the limits load as unlimited.
+        public const int NoMaximum = 0;
+
+        [System.Runtime.Serialization.OptionalField()]
+        private int minDimensions;
+
+        [System.Runtime.Serialization.OptionalField()]
+        private int maxDimensions;
+
         public static Flowable DefineForm( SymbolAtom functor, Environment env, Globals globals )
 		{
             return env.defineVariable( functor, new SegmentMatchConstructor( env, globals ) );
+		}
+
+        // Like DefineForm, but the form matches only lists with at least minDimensions and at most
+        // maxDimensions leading elements. Equal values ask for an exact count, and NoMaximum
+        // leaves the upper end open.
+        public static Flowable DefineLimitedForm( SymbolAtom functor, int minDimensions, int maxDimensions,
+                                                  Environment env, Globals globals )
+		{
+            return env.defineVariable( functor,
+                new SegmentMatchConstructor( env, globals, minDimensions, maxDimensions ) );
 		}
 
 		public override void execbody( Environment env, Globals globals )
@@ -46,6 +68,9 @@
 
         Frame tail = cframe;
 
+        // A resumed scan starts past iseg, so the elements consumed before it are counted too.
+        int count = CountDimensions(iseg, exp);
+
         // The segment starts and ends at the same list, so it is empty until elements are
         // consumed. For (d1 d2 t), the loop leaves its end at (t).
         SegmentAtom end = new SegmentAtom( iseg, exp );
@@ -58,6 +83,13 @@
 			if ( new_frame != KStream.theEmptyStream )
 			{
 				exp = exp.cdr;
+				count++;
+				if ( maxDimensions != NoMaximum && count > maxDimensions )
+				{
+					// Consumed elements stay consumed, so no continuation can get back under the
+					// limit.
+					return KStream.theEmptyStream;
+				}
 				if ( new_frame.isSingletonStream() )
 				{
 					tail = (Frame) new_frame.getHead();
@@ -73,6 +105,11 @@
 			{
 				// The first element that fails RDimensions stops the scan, and what remains must
 				// be the single final element. Consumed elements are never stepped back over.
+				// The count is final here, so this is where the lower limit applies.
+				if ( count < minDimensions )
+				{
+					return KStream.theEmptyStream;
+				}
 				return FinishMatch(exp, cframe, env, globals);
 			}
             end.setEnd(exp);
@@ -80,6 +117,19 @@
 		// Running off the end leaves no element for the type, so FinishMatch returns the empty
 		// stream.
 		return FinishMatch(exp, cframe, env, globals);
+	  }
+
+	  // Number of elements from iseg up to, but not including, exp. For iseg (d1 d2 t) and exp (t)
+	  // this is 2; it is 0 when both are the same list.
+	  private static int CountDimensions( Compound iseg, Compound exp )
+	  {
+		int count = 0;
+		while ( iseg != Compound.nil && iseg != exp )
+		{
+			count++;
+			iseg = iseg.cdr;
+		}
+		return count;
 	  }
 
 	  public Flowable MatchElement( Sexp exp, Frame cframe, Environment env, Globals globals )
@@ -130,8 +180,27 @@
             return retval;
         }
 
-        public SegmentMatchConstructor(Environment e, Globals g) : base(ParserSymbols.ArrayKeyword)
-        {
+        public SegmentMatchConstructor(Environment e, Globals g) : this(e, g, 0, NoMaximum)
+        {
+        }
+
+        public SegmentMatchConstructor(Environment e, Globals g, int minDimensions, int maxDimensions)
+            : base(ParserSymbols.ArrayKeyword)
+        {
+            // The limits are checked before RType is defined, so a refused constructor never
+            // becomes its value.
+            if (minDimensions < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minDimensions",
+                    "The minimum number of dimensions must not be negative.");
+            }
+            if (maxDimensions != NoMaximum && maxDimensions < minDimensions)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDimensions",
+                    "The maximum number of dimensions must not be below the minimum.");
+            }
+            this.minDimensions = minDimensions;
+            this.maxDimensions = maxDimensions;
             env = e; globals = g;
             type = ParserSymbols.RType;
             e.defineVariable(ParserSymbols.RType, this);
